The Idle flag that contacts see is wrong whenever inactivity and session state disagree. Any activity reported while the workstation is locked shows the user as present, although nobody has unlocked it. Disconnecting a remote or console session is ignored, and so is signing in again while the workstation is locked.

Idle should stay set for as long as the user is inactive, locked out or disconnected. Unlocking should still clear it at once, and reconnecting should clear it too unless the workstation is still locked. Nothing should be published on session changes when the monitor is disabled or basic presence is unsupported.

The Idle flag has two writers today, and neither knows about the other. The session switch handler sets ContactManager.Idle to true on SessionLock and to false on SessionUnlock. StatusEvent, which the InactivityTimer calls whenever its own state changes, copies userIdle straight into the same property. Whichever speaks last wins, and nothing remembers what the other one said.

That is harmless when the two agree, but a lock is a state that lasts, while the handler treats it as a single moment. Once the lock event has written true, the fact that the workstation is locked is gone. If the timer later reports activity, StatusEvent writes false and contacts see someone who is not there. A nudged mouse or a key pressed at the lock screen is probably enough for that, depending on how the timer detects input.

Take a user who locks the workstation and walks away. SessionLock gives Idle true. After the inactivity threshold, 15 minutes by default, the timer calls StatusEvent(true) and Idle is still true. Then someone bumps the desk, the timer calls StatusEvent(false), and the present lines set Idle to false with the screen still locked. With the states held apart, the same three events give true, true and true, and only the SessionUnlock that follows gives false.

The second gap is in the reasons the handler recognises. It compares e.Reason with SessionLock and SessionUnlock and does nothing for anything else. SessionSwitchReason also has ConsoleDisconnect, RemoteDisconnect, ConsoleConnect and RemoteConnect, which cover fast user switching and remote desktop. Someone who closes a remote desktop window leaves the client running in a session with no screen attached, and unless Windows also reports a lock, Idle stays false until the timer runs out. With RemoteDisconnect counted as away, Idle goes from false to true at that moment.

The third gap is in Start. It hands the current Idle value to the timer and does nothing about the session. SessionService calls Start and Stop on the shared instance, presumably around sign-in and sign-out, so a connection that drops and returns overnight can start the monitor while the workstation is locked. If Idle is false at that point, the user shows as present until the timer expires.

I considered the smallest fix, which is to ignore StatusEvent(false) while a locked flag is set. It cures the first case but drops what the timer said, and each further source of absence would need another special case. Three booleans, timerIdle, sessionLocked and sessionDisconnected, with Idle computed as true when any of them is true, cover all the combinations with one rule. Each event then updates only what it knows about, and PublishIdle does the writing.

Lock and disconnect have to be separate flags, because they overlap. A remote session can be disconnected and locked at once, and reconnecting does not by itself prove that it is unlocked. With one shared flag, RemoteConnect would clear Idle on a workstation still showing its lock screen. With two, a lock followed by RemoteDisconnect and RemoteConnect leaves sessionLocked true, so Idle stays true until the unlock arrives.

Unlocking must keep its present result, which is Idle false immediately. If SessionUnlock cleared only sessionLocked, a timer that had already reported inactivity would hold Idle at true until it noticed input, and that would be a step backwards. So unlock clears all three flags: someone who has just unlocked the session is both active and connected. It also means that a connect event arriving after the unlock, or not at all, cannot leave the user stuck as away.

A connect event clears sessionDisconnected and timerIdle for the same reason, since somebody has just attached to the session, but it leaves sessionLocked alone. The timer may still believe it is idle after either event. It will then report active when it sees input, and that writes false again, which changes nothing. The present unlock path already has that mismatch, so I am not introducing a new one.

Recording has to be separate from publishing. The handler currently checks basic presence and the saved setting before it looks at the reason at all, so a lock that happens while signed out is forgotten. I record the reason first and apply the same two checks only to the write. With the monitor disabled, a lock still leaves ContactManager.Idle untouched; it just sets sessionLocked, so that a later Start knows about it. Reasons such as SessionLogon are still ignored, because the recording method returns false for them.

In Start, timerIdle has to begin from the same value that the timer is given, because the timer reports only changes. If it began at false while the timer was told true, the first session event could compute an Idle that the timer never contradicts. After starting the timer, Start publishes only when the session is away and basic presence is available. An ordinary start with the user at the desk therefore makes no extra write. What I still have to check is whether the capabilities are already known when SessionService calls Start; if they arrive later, the locked state will not go out until the next event. Stop resets timerIdle, since a stopped timer can no longer take its last word back, but it keeps the session flags and does not touch Idle.

I am not adding a lock around the flags. SystemEvents normally delivers a handler through the synchronization context that was current when it was subscribed, and the timer probably reports on the same UI thread, though that deserves a look. The two writers already share the Idle property without any guard. Holding a lock while setting Idle would also risk a deadlock if that setter waits on the UI thread. I also keep the writes unconditional, as they are now, rather than comparing with the current value first, because locking after the timer has gone idle already writes true twice.

One trade-off is worth stating. Today, activity seen by the timer would eventually repair an Idle flag left behind by a missed unlock event, and afterwards it no longer will, because the locked flag outranks it. I accept that: Windows reports these changes to a subscribed process, and believing the timer over the lock is exactly the fault being fixed. The next unlock clears everything in any case.

Tests should pin down sequences rather than single events. The main one is lock, timer idle, timer active, unlock, expecting true, true, true, false. A second is lock, remote disconnect, remote connect, unlock, where Idle must not drop before the last step. A third locks while stopped, then calls Start with Idle false and basic presence available, and expects true. The last repeats a lock and a disconnect with the monitor disabled and expects no write at all. The options window only reads the saved values and calls SetIdleMonitor, so nothing needs to change there.

@@ -1,6 +1,8 @@
 /*
- * Holds one shared monitor that turns inactivity and workstation lock or unlock into the contact
- * manager's Idle flag. Its idle-monitor settings are kept as strings in the client configuration.
+ * Holds one shared monitor that turns inactivity, workstation lock or unlock and session disconnect
+ * or reconnect into the contact manager's Idle flag. The three states are kept apart, and Idle is
+ * set while any of them says that the user is away.
+ * Its idle-monitor settings are kept as strings in the client configuration.
  * The lazily built singleton creates the InactivityTimer and passes itself as the notifier, so
  * timer changes come back through IsBasicPresenceCapsAvailable and StatusEvent; it also subscribes
  * to session switch events. Start runs the timer only when the saved setting is enabled.
@@ -26,6 +28,12 @@
         private static int DEFAULT_IDLE_MONITOR_MINUTES_OF_INACTIVITY = 15;
         private static bool DEFAULT_IDLE_MONITOR_ENABLE = true;
 
+        // The reasons for which the user can be away. Each event updates only the states it knows
+        // about; PublishIdle combines them.
+        private bool timerIdle;
+        private bool sessionLocked;
+        private bool sessionDisconnected;
+
         public static UserActivityMonitor Instance
         {
             get
@@ -55,14 +63,25 @@
         {
             if (GetSavedIdleMonitorEnabled())
             {
+                // The timer reports only changes from the value it is given, so timerIdle has to
+                // begin from that same value.
+                timerIdle = ServicesClient.Instance.ContactManager.Idle;
                 // The threshold comes from GetSavedIdleMonitorMinutes, which defaults to 15.
-                activityTimer.Start(GetSavedIdleMonitorMinutes(), ServicesClient.Instance.ContactManager.Idle);
+                activityTimer.Start(GetSavedIdleMonitorMinutes(), timerIdle);
+
+                // The session may have been locked or disconnected while the monitor was stopped.
+                if (IsSessionAway && IsBasicPresenceCapsAvailable())
+                {
+                    PublishIdle();
+                }
             }
         }
 
         public void Stop()
         {
             activityTimer.Stop();
+            // A stopped timer can no longer report activity, so its last state must not linger.
+            timerIdle = false;
         }
 
         public void SetIdleMonitor(bool idleMonitorEnabled, int MinutesOfInactivity)
@@ -83,27 +102,54 @@
         }
 
         /// <summary>
-        /// Computer/User status is Available when Idle Monitor is enabled and xmpp login session is active
-        /// and User tries to unlock computer. Since computer has been unlocked, the user has presence now.
-        /// But since the user did not try to doing anything in TALRERIO, its status will be displayed as Inactive.
+        /// Updates the Idle flag when the computer is locked or unlocked, or when its console or remote
+        /// session is disconnected or connected again. Unlocking always makes the user present;
+        /// connecting does so only if the computer is not locked.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SetIdleStatusOnComputerLockUnlock(object sender, SessionSwitchEventArgs e)
         {
-            // Lock and unlock change Idle only when basic presence is supported and the monitor is
-            // enabled; any other switch reason is ignored.
+            // The reason is recorded even when nothing may be published, so that a later Start knows
+            // the session state. Idle is written only when basic presence is supported and the
+            // monitor is enabled.
+            bool sessionStateReported = RecordSessionSwitch(e.Reason);
             bool isAvailableBasicpresenceCapability = IsBasicPresenceCapsAvailable() && GetSavedIdleMonitorEnabled();
-            if (isAvailableBasicpresenceCapability)
-            {
-                if (e.Reason == SessionSwitchReason.SessionLock)
-                {
-                    ServicesClient.Instance.ContactManager.Idle = true;
-                }
-                else if (e.Reason == SessionSwitchReason.SessionUnlock)
-                {
-                    ServicesClient.Instance.ContactManager.Idle = false;
-                }
+            if (sessionStateReported && isAvailableBasicpresenceCapability)
+            {
+                PublishIdle();
+            }
+        }
+
+        /// <summary>
+        /// Records what a session switch says about the user. Returns false if the reason says nothing
+        /// about whether the user is at the computer.
+        /// </summary>
+        private bool RecordSessionSwitch(SessionSwitchReason reason)
+        {
+            switch (reason)
+            {
+                case SessionSwitchReason.SessionLock:
+                    sessionLocked = true;
+                    return true;
+                case SessionSwitchReason.SessionUnlock:
+                    // Whoever unlocks the session is connected to it and active.
+                    sessionLocked = false;
+                    sessionDisconnected = false;
+                    timerIdle = false;
+                    return true;
+                case SessionSwitchReason.ConsoleDisconnect:
+                case SessionSwitchReason.RemoteDisconnect:
+                    sessionDisconnected = true;
+                    return true;
+                case SessionSwitchReason.ConsoleConnect:
+                case SessionSwitchReason.RemoteConnect:
+                    // The session can still be locked, so sessionLocked waits for the unlock.
+                    sessionDisconnected = false;
+                    timerIdle = false;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -142,7 +188,9 @@
         public void StatusEvent(bool userIdle)
         {
             // The InactivityTimer calls this each time its active or idle state actually changes.
-            ServicesClient.Instance.ContactManager.Idle = userIdle;
+            // Activity alone does not clear Idle while the session is locked or disconnected.
+            timerIdle = userIdle;
+            PublishIdle();
         }
 
         /// <summary>
@@ -156,5 +204,19 @@
                 (ServicesClient.Instance.ContactManager != null) && 
                 (ServicesClient.Instance.ContactManager.Capabilities.BasicPresence));
         }
+
+        private bool IsSessionAway
+        {
+            get { return sessionLocked || sessionDisconnected; }
+        }
+
+        /// <summary>
+        /// Sets the Idle flag if any of the recorded states says that the user is away, and clears it
+        /// otherwise.
+        /// </summary>
+        private void PublishIdle()
+        {
+            ServicesClient.Instance.ContactManager.Idle = timerIdle || IsSessionAway;
+        }
     }
 }
